StateButton shows its checked flag and its State only through drawables, so a screen reader user cannot tell whether the button is checked or which state it is in. It should report itself to accessibility services as checkable, with its current checked value. App code should be able to supply a text for each state, to be read after the button's content description. Services should learn of every real change, including changes made from code, but only a state change caused by a click should be spoken. Existing events, click order and saved state must stay as they are.

StateButton carries two values that matter to the person using it: whether it is checked, and which State it holds. Both setters do the same three things on a real change: store the value, raise the event, and call RefreshDrawableState. That last step is the only one that reaches the user, and it reaches only the eyes. Nothing in the setters or in PerformClick tells an accessibility service that the button means something different now.

The cause is easy to miss because the class implements checking itself. It derives from an image button, and the platform's image button has no notion of being checked. An AccessibilityNodeInfo starts with Checkable and Checked both false, and the base view has no reason to change either. The platform's own compound buttons fill these in for themselves; a class that adds a Checked property on top of an image button has to do the same.

The checked half has a ready-made place to go. I override OnInitializeAccessibilityNodeInfo, let the base fill the node, then set Checkable to true and Checked to the field. I also override OnInitializeAccessibilityEvent, because the event sent for a click carries its own checked flag. PerformClick changes Checked before it calls base.PerformClick, so by the time the platform fills the click event the field already holds the new value.

The State half has no such slot. The node flags I rely on here cover only checked and unchecked, and State is an enum with more than two values in practice, since there are drawable attributes for five of them. Speaking the enum member's name would be the cheapest route, but that is a programmer's word, untranslated, and says nothing about what the state means on a particular button. The same State value means one thing on a plot button and probably another on a cursor button. The text therefore has to come from the code that owns the button.

So I add SetStateLabel and GetStateLabel, backed by a dictionary keyed by StateButtonType. A null or empty label removes the entry, which means GetStateLabel returns either a usable text or null and the other code needs only one test. A styled layout attribute would be pleasant too, but it needs new resource declarations and a way to express one text per state, and a method is enough for fragments that already wire their buttons up in code.

The label is joined to the description on the node, not on the view. Overwriting ContentDescription itself on each State change would destroy what the layout or a caller put there, and the next change would have to work out which part to replace. Composing at the moment the node is filled avoids both problems. Suppose a button has the content description "Plot" and its current state is labelled "Grid". Today the node says "Plot" and is not checkable. With the new code it says "Plot, Grid", with Checkable true and Checked following the field. With no content description it says just "Grid", and with no label the description is left exactly as the base call wrote it.

Filling the node correctly is not sufficient, because services keep a cached copy. The case that matters here is a button changed from code. StateButtonsGroup listens to CheckedChanged and tracks a single checked id, so it probably unchecks the previous button when another one is checked. That previous button receives no click, hence no event, and a service could go on describing it as checked. Both setters therefore send a WindowContentChanged event after RefreshDrawableState. It sits inside the existing inequality test, so assigning the same value again sends nothing.

Speech is a separate question from notification. Announcing from the State setter is tempting, since every change passes through it, but it would also talk when a screen is restored or when code adjusts a button the user is not touching. I tie the announcement to the click instead. PerformClick remembers the state it started with, does its existing work, and after base.PerformClick compares. If the state differs and has a label, the label is announced.

Take a checked button whose NextState moves it from a state labelled "Line" to one labelled "Grid". Under the present code the click changes State, raises the event, redraws and runs the click listeners, and a screen reader gets nothing about the new state. Under the new code the same things happen in the same order, a content change is sent from the setter, and once the listeners are done "Grid" is announced. The value returned is still the one from base.PerformClick. Clicking an unchecked button only checks it, so the states match and no label is spoken; the click event carries Checked as true, which is what a service needs there.

The base NextState only raises StateChanging, and several fragments subscribe to that event. If such a handler sets State right away, the comparison catches it. If it opens a menu and sets State later, which I think is likely for some of them, the click ends with the state unchanged and nothing is announced. I accept that: focus has moved to the menu by then, and when it returns to the button the node already contains the new label. A late announcement could well talk over the service reading something else.

Restoring goes through the setters, so it sends the content notifications without any speech, and I extend the comment there to say so. The restored values and their order are untouched. I do not put the labels into the saved state: they are texts supplied by code, they may be in another language after a configuration change, and the stored format should not grow for them. The code that creates the view sets them again, and the summary on the method says this.

Setting a label can itself change what is read, but only when it belongs to the current state, so SetStateLabel sends a notification in that case alone. A fragment labelling five states during setup causes at most one, and the platform drops events when no accessibility service is enabled. The dictionary is created with the field, so every constructor gets one, including the one that takes a JNI handle.

Subclasses need nothing. MultiStateButton overrides OnCreateDrawableState and NextState, and neither changes its signature or its meaning. I leave the reported class name alone: a click never unchecks this button, so calling it a toggle or a switch would promise behaviour it lacks. What remains afterwards is for the fragments to supply labels; until they do, the checked value is reported but the State stays silent, which is still better than today.

A test should fill a node for an unchecked and a checked button and look at Checkable and Checked in each. It should cover the composed description with both parts, with only a label, with only a content description, and after a label is cleared with null. For clicks it should confirm that a labelled state change announces once, after the click listeners have run, that the first click on an unchecked button announces nothing, and that assigning State from code sends a content change without speech. Restoring should be checked the same way as assigning from code.

@@ -4,8 +4,13 @@
  * StateChanging; MultiStateButton overrides it to change State. The Checked and State setters
  * raise their events and refresh drawables only on a real change. Both values are saved and
  * restored through StateSavedState.
+ *
+ * Accessibility services get both values as well. The button reports itself as checkable, and the
+ * label given to the current State by SetStateLabel is read after the content description. Every
+ * real change notifies the services, but only a State change made by a click is spoken.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.Content;
 using Android.Content.Res;
@@ -13,6 +18,7 @@
 using Android.Runtime;
 using Android.Support.V7.Widget;
 using Android.Util;
+using Android.Views.Accessibility;
 using Android.Widget;
 
 namespace GaugeMonitor.Controls
@@ -60,6 +66,7 @@
                     OnCheckedChanged(EventArgs.Empty);
 
                     RefreshDrawableState();
+                    NotifyAccessibilityServices();
                 }
             }
         }
@@ -78,8 +85,34 @@
                     OnStateChanged(args);
 
                     RefreshDrawableState();
+                    NotifyAccessibilityServices();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the text that accessibility services read for a state, after the content
+        /// description of the button. A null or empty label removes the one set before.
+        /// Labels are not part of the saved state, so they have to be set for each new view.
+        /// </summary>
+        public void SetStateLabel(StateButtonType state, string label)
+        {
+            if (string.IsNullOrEmpty(label))
+                _stateLabels.Remove(state);
+            else
+                _stateLabels[state] = label;
+
+            // Only the label of the current state is read, so the others change nothing yet.
+            if (state == _state)
+                NotifyAccessibilityServices();
+        }
+
+        /// <summary>
+        /// Returns the label of a state, or null if it has none.
+        /// </summary>
+        public string GetStateLabel(StateButtonType state)
+        {
+            return _stateLabels.TryGetValue(state, out var label) ? label : null;
         }
 
         public void Toggle()
@@ -90,13 +123,22 @@
 
         public override bool PerformClick()
         {
+            var previousState = _state;
+
             // State changes before base.PerformClick, so click listeners see the updated state.
             if (!_checked)
                 Checked = true;
             else
                 NextState();
 
-            return base.PerformClick();
+            var handled = base.PerformClick();
+
+            // The new state is spoken here and not in the State setter, so changes made from code
+            // stay silent.
+            if (_state != previousState)
+                AnnounceState();
+
+            return handled;
         }
 
         public override int[] OnCreateDrawableState(int extraSpace)
@@ -109,6 +151,33 @@
             return states;
         }
 
+        public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(info);
+
+            info.Checkable = true;
+            info.Checked = _checked;
+
+            var label = GetStateLabel(_state);
+            if (label != null)
+            {
+                // The label is added to the node only. The ContentDescription of the view stays
+                // as the layout or the caller has set it.
+                var description = info.ContentDescription;
+                info.ContentDescription = string.IsNullOrEmpty(description)
+                    ? label
+                    : description + ", " + label;
+            }
+        }
+
+        public override void OnInitializeAccessibilityEvent(AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(e);
+
+            // Checked changes before base.PerformClick, so a click event carries the new value.
+            e.Checked = _checked;
+        }
+
         protected virtual void NextState()
         {
             OnStateChanging(EventArgs.Empty);
@@ -127,7 +196,8 @@
         protected override void OnRestoreInstanceState(IParcelable state)
         {
             // Values are restored through the setters, so events fire when they differ from the
-            // current ones. Checked is set before State.
+            // current ones. Checked is set before State. Accessibility services are notified in
+            // the same way, but nothing is spoken, because there is no click.
             if (state is StateSavedState savedState)
             {
 
@@ -159,8 +229,26 @@
             StateChanging?.Invoke(this, e);
         }
 
+        private void NotifyAccessibilityServices()
+        {
+            // Services may cache what they know about a view. A button changed from code gets no
+            // click event, so without this they could go on reading the old values.
+            SendAccessibilityEvent(EventTypes.WindowContentChanged);
+        }
+
+        private void AnnounceState()
+        {
+            var label = GetStateLabel(_state);
+            if (label != null)
+                AnnounceForAccessibility(label);
+        }
+
         private StateButtonType _state;
         private bool _checked;
+
+        // Texts for accessibility services. States without a label have no entry.
+        private readonly Dictionary<StateButtonType, string> _stateLabels =
+            new Dictionary<StateButtonType, string>();
 
         /// <summary>
         /// These are single-attribute arrays merged into the drawable state set. Only StateChecked
